Pressing the chart scroll bar's track outside the thumb always jumps to the clicked position. On a long history a few pixels can stand for many bars, so there is no way to step through neighbouring stretches of the chart from the track. Holding Shift while pressing the track should move the view by one window of bars towards the click, never past it. A press without Shift should keep jumping as it does today.

A press inside `insideRect` but off the thumb has one meaning at the moment: `Calci1(e.X)` turns the pixel into a bar value and that value goes straight to `chart.CheckAndSeti1`. The held modifier plays no part. When the track is compressed, one pixel covers several bars, so a user who wants the stretch just before or after the current one has to hit the right pixel. What is missing is a step whose size depends on the window, not on where the pointer happens to land.

I put this on Shift and leave the plain press alone, because the jump is what users of the track have now. I compare `modifierKeys.ModifierKeys` with `NativeModifierKeys.Shift` for equality, so a press with Shift and another modifier together still jumps. A separate option would need somewhere to be set, and a modifier works at once. The visible effect is that a Shift press, which jumps today, pages instead.

The step is `chart.MainWindow.im`, with the same minimum of 1 that the arrow step describes in its comment. Reusing the arrow step itself would not help: it is `im / 30`, far less than a window. I take the direction from comparing the clicked bar value with `i1` instead of from the thumb rectangle, since both values are in bars and don't depend on how the thumb was last painted. I also stop the step at the clicked value. This way repeated presses don't carry the view beyond the pointer, and `CheckAndSeti1` always receives something between the current `i1` and the value a plain press would send. Limits at the ends of the data are probably applied there, and paging adds no value more extreme than a jump already can.

Take a scale of 0.5, a track starting at 0, `BarsToLeft` 50, `im` 45 and `i1` 700. A press at x = 200 gives 400 - 50 = 350, so today the view goes to 350 with or without Shift; with paging, a Shift press gives 655. A press at x = 480 gives 910 today, and a Shift press gives 745. If `i1` is already 880, a full step would be 925, so the Shift press stops at 910, the same as the jump.

A test should pin those three Shift-press results, the unchanged plain press, and an `im` below 1 still moving by one bar when the click is at least that far away. It should also check that the press still asks for a redraw only when `CheckAndSeti1` accepts the value, and that paging requests no mouse capture, as the comment on this branch promises. `SeriesChartXScaleRenderer` derives from this class, so it probably picks up the behaviour as well; it is worth checking that it has no Shift handling of its own on the same press.

@@ -179,11 +179,16 @@
 		// Offset of the press from the thumb's right edge, so during a drag e.X minus this value
 		// follows that edge rather than the pointer itself.
 		mouseClickedX = e.Location.X - statePositionRect.Right;
-		// A press on the track outside the thumb jumps straight to the clicked position and starts
-		// no drag, so no mouse capture is requested.
+		// A press on the track outside the thumb jumps straight to the clicked position, or with
+		// only Shift held moves by one window of bars towards it. Neither starts a drag, so no
+		// mouse capture is requested.
 		if (insideRect.Contains(e.Location) && !isHoveringScrollRect)
 		{
 			double shift = Calci1(e.X);
+			if (modifierKeys.ModifierKeys == NativeModifierKeys.Shift)
+			{
+				shift = CalcShiftByPage(shift);
+			}
 			if (chart.CheckAndSeti1(shift))
 			{
 				e.NeedRedraw = true;
@@ -238,6 +243,24 @@
 		// Maps a pixel X to a bar value, truncating before subtracting BarsToLeft: with scale 0.5,
 		// track left 0 and 50 bars to the left, x = 200 gives 400 - 50 = 350.
 		return (int)((x - insideRect.Left) / ScaleKoef) - chart.BarsToLeft;
+	}
+
+	protected virtual double CalcShiftByPage(double clickedBar)
+	{
+		// Steps by chart.MainWindow.im with a minimum of 1 towards the clicked bar value and never
+		// past it: with im 45 and i1 700, a click at 350 gives 655 and a click at 910 gives 745,
+		// while with i1 880 a click at 910 gives 910.
+		double barsCount = chart.MainWindow.im;
+		if (barsCount < 1.0)
+		{
+			barsCount = 1.0;
+		}
+		double current = chart.MainWindow.i1;
+		if (clickedBar < current)
+		{
+			return System.Math.Max(current - barsCount, clickedBar);
+		}
+		return System.Math.Min(current + barsCount, clickedBar);
 	}
 
 	protected virtual double CalcShiftByArrow(bool leftArrowClick)
